The tab button separator can paint outside its own bounds: its lines run one pixel past the far edge, and in an element two pixels thick the light line falls outside entirely. When the thickness is even, the pair also sits one pixel off centre. For elements at least two pixels thick, both lines should stay inside and be centred as closely as whole pixels allow, in both orientations, so neighbouring content isn't overdrawn.

The separator is a dark line with a light line one pixel past it. Two things go wrong with the coordinates. The lines end at r.Bottom or r.Right, which are the first coordinates beyond the rectangle, and Graphics.DrawLine paints its end point, so each line spills over by one pixel. The position across the thickness is r.Width / 2 or r.Height / 2, which centres a single line and ignores that a second one follows it.

Take a vertical separator with Left 10, Top 0, Width 6 and Height 20. It covers columns 10 to 15 and rows 0 to 19. Today the lines land on columns 13 and 14 and run to row 20. With ( r.Width - 1 ) / 2 and a last row of r.Bottom - 1 they land on 12 and 13, with two free columns on each side, and stop at row 19. With Width 2 the present columns are 11 and 12, the second outside; the new ones are 10 and 11. Width 7 still gives 13 and 14.

I could narrow the local rectangle by one in each direction and leave the rest of the arithmetic alone, but r would then no longer mean the element's rectangle. Spelling out the last row and column is clearer. Relying on clipping is no better: I would have to check whether the framework clips here, and it would hide the light line rather than place it. TabScrollButtonUIElement sets Vertical to the opposite of its own orientation, so both branches need the same treatment.

Subtracting one from an empty length would send the line backwards out of the rectangle, so a zero length keeps its start coordinate as its end. A one-pixel thickness cannot hold two lines, and the light one still falls outside there. A test should pin the painted pixels for thicknesses 2, 6 and 7 in both orientations, and check that the row or column just past the far end is untouched.

@@ -43,25 +43,31 @@
             Rectangle r = this.Rect;
 			if ( this.Vertical )
 			{
-				// The dark line sits at the midpoint and the light line one pixel past it. For
-				// example, a Rect with Left 10 and Width 7 gives x = 13 and 14.
-				int x  = r.Width / 2 + r.Left;
+				// DrawLine paints its end point, so stop at the last row inside the Rect.
+				int bottom = r.Height > 0 ? r.Bottom - 1 : r.Top;
+
+				// The dark line and the light line one pixel past it are centered as a pair. For
+				// example, a Rect with Left 10 gives x = 12 and 13 for Width 6, 13 and 14 for Width 7.
+				int x  = ( r.Width - 1 ) / 2 + r.Left;
 				start1 = new Point( x, r.Top );
-				end1   = new Point( x, r.Bottom ); 
+				end1   = new Point( x, bottom ); 
 
 				x++;		
 				start2 = new Point( x, r.Top );
-				end2   = new Point( x, r.Bottom ); 
+				end2   = new Point( x, bottom ); 
 			}
 			else
 			{
-				int y  = r.Height / 2 + r.Top;
+				// Same as above, with the last column inside the Rect as the end.
+				int right = r.Width > 0 ? r.Right - 1 : r.Left;
+
+				int y  = ( r.Height - 1 ) / 2 + r.Top;
 				start1 = new Point( r.Left, y );
-				end1   = new Point( r.Right, y ); 
+				end1   = new Point( right, y ); 
 
 				y++;		
 				start2 = new Point( r.Left, y );
-				end2   = new Point( r.Right, y ); 
+				end2   = new Point( right, y ); 
 			}
 
 			// DRAW THE DARK LINE
